When the tree tutorial misbehaves, the console gives no hint why. A gamepad player may get no prompt, a prompt at the wrong spot or one that never moves, and START on a disabled component stalls silently. Each of these setup problems should produce a readable warning that names the object and the cause, once per component rather than every frame. It should also be possible to switch on, per object in the inspector and off by default, a log of state changes showing how long each state lasted. The tutorial itself must behave as before.

The tutorial depends on several things wired up in the inspector, and the present code treats most gaps in that wiring as normal. In START the prompt is built only if a gamepad is present and gamepadPrefab is not null. If the second half of that condition fails, the branch is skipped, TapGesture runs and nothing is said. A designer with a controller plugged in sees a cursor and no prompt, and cannot tell a forgotten prefab from a gamepad that was not detected.

The same silence follows a prompt that does get built. InstantiateGO hands back whatever GetComponent finds, START drops that result, and the code that plays the animation returns quietly when the Animator is null. A prefab without an Animator therefore shows a frozen picture for the whole tutorial. Likewise, a null targetParent goes straight into SetParent, which leaves the prompt at the root of the scene, and the zero local position then puts it at the world origin, possibly far off camera.

There is one more quiet case, and it is about order rather than wiring. ChangeState accepts START whatever the enabled flag says, and FINISHED, as the header comment says, disables the component. If something asks for START after that, the prompt is built again, but Unity no longer calls Update, so the completed tree is not noticed and the prompt stays. I do not want to decide here what START should mean in that situation. I only want it to be visible.

My approach is to report each problem where the code already meets it. A block of checks in Awake is the obvious alternative, but it would be wrong for this component: whether a gamepad is present is only relevant when START is entered, and the prompt whose Animator matters does not exist until then. Checking early would either warn players without a gamepad about a prefab they never need, or miss the problems that sit on the instantiated object.

Repetition is the main hazard. The header comment says the chop animation is played each frame in START and that the prompt is rebuilt when input is enabled, so a plain warning in either path would flood the console. I keep a set of problem texts already reported by this component, and a text is logged only when it is new to the set. Using the text as the key keeps different causes apart without one boolean per cause, and two prompts with different names still get their own line.

That set alone would still mean building strings and querying the Animator every frame. So I also remember the animation name that was last checked for the current prompt. The check runs when the remembered name differs from the requested one, and InstantiateGO clears it because a new prompt may come from another prefab. After the first check, the per-frame cost is one string comparison.

The animation check separates four causes, because each has a different remedy: no Animator, a disabled Animator, an Animator without a controller, and a controller that lacks the requested state. For the last one I ask every layer, since Play is called with only a name and is not tied to the first layer. Unity probably complains by itself about an unknown state, but such a message does not say which tutorial object is involved, and it would come with every call.

An inactive prompt needs care. If targetParent is inactive in the hierarchy, the Animator is not running yet and may deny having states that it really has. The check therefore leaves without remembering the name while the prompt is inactive, and tries again on a later call. This avoids a false accusation at the price of a cheap activity test per frame in that unusual setup. None of this alters playback: the null test and the Play call after it stay where they are.

State changes are a different sort of message. They are useful when following one tutorial and noise otherwise, so they sit behind an inspector option, logStateChanges, which defaults to false. Existing scenes thus log no transitions until someone ticks it. The warnings are not behind that option, because somebody who does not know that the setup is broken would not think of switching it on.

For the duration I note Time.time in Awake and again whenever the state really changes. A forced re-entry into the same state is logged as such but does not restart the clock. Otherwise the time from START to FINISHED would shrink to the time since input was last enabled, which is not what one wants to know when judging whether players understand the tap. Time.time follows the time scale, so a pause that sets the scale to zero is not counted, which suits that purpose.

Take a component on an object called OakTutorial, with a gamepad present and gamepadPrefab empty. Today START destroys any old prompt, skips the branch, calls TapGesture and leaves the console empty. With the new code the same calls happen, and one warning appears: "[TreeTutorialTrigger] OakTutorial: a gamepad is present but gamepadPrefab is not assigned, so only the cursor is shown". A second START on the same component adds nothing. Without a gamepad there is no such warning, because the missing prefab is then irrelevant.

For the log, suppose the option is ticked, START begins at time 4.0, input is enabled again at 10.0 and the tree is completed at 16.5. At present none of this leaves a trace. The new lines for the last two steps say "re-entered START after 6.0 s, gamepad present" and "START -> FINISHED after 12.5 s, gamepad present". The gamepad part is there because it decides whether a prompt is built at all. With the option off, only the clock is maintained.

A missing gamepad prefab might be deliberate somewhere, since the condition tolerates it. I still consider one warning per component acceptable, because the header comment describes the prompt as part of the tutorial when a gamepad is present. The messages pass the component as context, so clicking one in the editor leads to the object. The header comment also gains a sentence on what is reported and when.

A test should pin down that two STARTs with a gamepad and no prefab give exactly one warning, that a prompt without an Animator gives one warning over many frames, and that a correct setup gives none. It should also cover START on a disabled component, an inactive parent that becomes active later, and the duration across a forced re-entry. Finally, it should confirm that with the option off no state change is logged, and that the prompt and the cursor calls are the same in every one of these cases.

@@ -4,7 +4,10 @@
  * prompt's chop animation each frame in START and switches to FINISHED once the tree is done,
  * which removes the prompt, hides the cursor and disables the component. Re-entering the current
  * state when input is enabled rebuilds the prompt for the current device.
+ * Setup problems that leave the prompt missing, misplaced or still are reported as warnings, each
+ * once per component. State changes are logged only when logStateChanges is ticked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Melderel;
@@ -30,13 +33,23 @@
 	protected PuzzleState state;
 	protected GameObject tutorialGO;
 
+	[Tooltip("Log every state change of this tutorial and how long the previous state lasted.")]
+	public bool logStateChanges = false;
+
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+	private float stateEnteredAt;
+	// Animation name already checked on the current prompt, null when nothing was checked yet.
+	private string checkedAnimation;
+
 	private void Awake()
 	{
+		stateEnteredAt = Time.time;
 		cursor.Hide(.1f);
 	}
 
 	public void ChangeState(PuzzleState state, bool force = false) {
 		if (!force && this.state == state) return;
+		RecordStateChange(state);
 		this.state = state;
 		switch (state) {
 		case PuzzleState.NONE:
@@ -47,6 +60,11 @@
 			DestroyGO();
 			if (PlayerInput.hasGamePad && gamepadPrefab != null) {
 				InstantiateGO(gamepadPrefab);
+			} else if (PlayerInput.hasGamePad) {
+				WarnOnce("a gamepad is present but gamepadPrefab is not assigned, so only the cursor is shown");
+			}
+			if (!this.enabled) {
+				WarnOnce("START was entered on a disabled component, so no tap is started and the tree is not watched");
 			}
 			TapGesture();
 			break;
@@ -87,6 +105,60 @@
 		});
 	}
 
+	/// <summary>
+	/// Must run before the state field is overwritten. Re-entering the same state keeps the clock
+	/// running, so the time logged on leaving a state covers all of it.
+	/// </summary>
+	private void RecordStateChange(PuzzleState next) {
+		bool reentered = state == next;
+		if (logStateChanges) {
+			string change = reentered ? "re-entered " + next : state + " -> " + next;
+			string duration = (Time.time - stateEnteredAt).ToString("F1");
+			string gamepad = PlayerInput.hasGamePad ? "present" : "absent";
+			Debug.Log("[TreeTutorialTrigger] " + name + ": " + change + " after " + duration + " s, gamepad " + gamepad, this);
+		}
+		if (!reentered) {
+			stateEnteredAt = Time.time;
+		}
+	}
+
+	private void WarnOnce(string problem) {
+		if (reportedProblems.Add(problem)) {
+			Debug.LogWarning("[TreeTutorialTrigger] " + name + ": " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports why an animation cannot play on the current prompt. An inactive prompt is left for a
+	/// later call, because its Animator may not know its states yet.
+	/// </summary>
+	private void CheckAnimation(Animator animator, string name) {
+		if (!tutorialGO.activeInHierarchy) {
+			return;
+		}
+		checkedAnimation = name;
+		string prompt = "the prompt '" + tutorialGO.name + "' ";
+		if (animator == null) {
+			WarnOnce(prompt + "has no Animator, so '" + name + "' is not played");
+		} else if (!animator.enabled) {
+			WarnOnce(prompt + "has a disabled Animator, so '" + name + "' does not move");
+		} else if (animator.runtimeAnimatorController == null) {
+			WarnOnce(prompt + "has an Animator without a controller, so '" + name + "' cannot play");
+		} else if (!HasAnimation(animator, name)) {
+			WarnOnce(prompt + "has no state '" + name + "' in its Animator controller");
+		}
+	}
+
+	private static bool HasAnimation(Animator animator, string name) {
+		int hash = Animator.StringToHash(name);
+		for (int layer = 0; layer < animator.layerCount; layer++) {
+			if (animator.HasState(layer, hash)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		if (tree.completed) {
@@ -103,6 +175,10 @@
 	protected Animator InstantiateGO(GameObject prefab) {
 		DestroyGO();
 		tutorialGO = Instantiate(prefab);
+		checkedAnimation = null;
+		if (targetParent == null) {
+			WarnOnce("targetParent is not assigned, so the prompt '" + prefab.name + "' sits at the world origin");
+		}
 		tutorialGO.transform.SetParent(targetParent);
 		tutorialGO.transform.localPosition = Vector3.zero;
 		return tutorialGO.GetComponent<Animator>();
@@ -113,6 +189,9 @@
 			return;
 		}
 		Animator animator = tutorialGO.GetComponent<Animator>();
+		if (checkedAnimation != name) {
+			CheckAnimation(animator, name);
+		}
 		if (animator == null) {
 			return;
 		}
